Group lookups ignore part of the query configuration. When several directory query methods are enabled for the same priority, only the first is ever used and the others are silently skipped, even if that first one fails or finds nothing. When only backup methods are enabled, no query runs at all and the group is reported as missing.

Every enabled method should get its turn, primary ones before backup ones, until one gives a result. Configurations with at most one method per priority, including a primary one, must behave as they do now, and a missing priority should still be logged.

The configuration type lets six bits be set, three methods for each of two priorities, and nothing in the selection code forbids combining them. GetBase, however, can only return one object. It tests LDAP, then DirectorySearcher, then Principals, and returns at the first match, so a second bit of the same priority has no effect and leaves no trace in the log. An administrator who enables two primary methods reasonably expects the second to help when the first does not.

The other gap sits in Query. When GetBase returns null for the first pass, the loop returns immediately. That is harmless on the second pass, because nothing is left to try, but on the first pass it throws away a perfectly usable priority-two method. A configuration with only backup bits therefore performs no directory access whatsoever.

Take flags 0x03 and a FindGroup call for Finance-Helpdesk in test.lan, with the LDAP query throwing. Today the first pass creates the LDAP object, the exception is logged and retVal stays null. The second pass finds no priority-two bit, logs the warning and returns null. DirectorySearcher was enabled by 0x02 and never ran. With the new code the LDAP exception is logged the same way, the inner loop moves on to DirectorySearcher within the same priority, and if that finds the group, the caller gets it.

Now take flags 0x10, only the DirectorySearcher backup. Today the error about no priority 1 method is logged and null comes back at once. Under the new code the same error is logged, the first pass contributes nothing, and the second pass runs DirectorySearcher as P2. The misconfiguration stays visible as an error, but it no longer costs the caller the answer.

A wrongly null result matters to the rest of the program. The rename checks look a group up by GUID and then read DistinguishedName or Name straight from the result, so a null there probably ends in an exception unless something guards it earlier. The membership updaters pass a group's distinguished name and receive a list, and an empty list caused by an unused method looks just like a group without members.

The most direct shape is to let the selection step produce a sequence instead of a single object. I turn GetBase into GetBases, returning IEnumerable of DomainGroupQueryBase for one priority, and let Query walk it inside the existing loop over the two priorities. The method is private, so the rename touches no other file, and the four public lookups keep their signatures.

I considered keeping GetBase as it is and having Query strip the used bit from the flags before asking again. That would mean altering the caller's configuration object or copying it, and the query methods receive that same configuration as an argument, so it could leak into their behaviour. A sequence avoids touching the configuration at all.

Laziness is important here, which is why I use an iterator rather than building a list. Each object is created and each "Group operation P{0} using" line is written just before the query runs. With a list, flags 0x03 would log both LDAP and Directory Searcher up front even when LDAP answers immediately, and the log would claim work that never happened. With the iterator, returning from Query abandons the rest of the sequence and the unused methods are never created.

The check for a priority with no methods moves to the top of GetBases, as one test of the three bits combined. It writes the same message with the same category, error for priority one and warning for priority two, and then ends the sequence. One visible difference follows: with no bits set at all, today only the error appears, because the loop stops there. Now the warning for priority two follows it, which is accurate, and the result is still null or, for members, an empty list.

For a single primary method nothing changes. GroupDefault is 0x02, so the first pass yields only DirectorySearcher. If it finds something, Query returns before the second pass starts and no warning is written. If it finds nothing, the second pass logs the priority 2 warning and the first result is what the caller receives. With one method in each priority, the order is primary, then backup, as before.

The rule for what counts as found stays as it is: any non-null value except an empty list of DomainUser. It is now applied after every method rather than after every priority. An empty member list from LDAP therefore leads to DirectorySearcher when both are primary. If a later method throws, retVal keeps the earlier empty list; if a later one returns null, the fallback in GetMembersByDistinguishedName still turns that into a list.

There is a cost. A group that really does not exist now takes one query for every enabled method, so a lookup with all six bits set can run six queries before giving up. That is what such a configuration asks for. I also do not remove duplicates across priorities: LDAP as both primary and backup runs twice today when the first attempt fails, and that retry should survive.

The exception text still says "primary" or "backup", which no longer identifies a method by itself when two share a priority. I leave the wording alone, because the line naming the method is written just before each attempt and tells them apart. The comments do need care, since several state that one bit wins or that a null base ends everything. The class summary also compares itself with DomainUser, which probably still picks a single method per priority, so I drop that comparison rather than make a claim I would have to check.

Tests should pin down flags 0x03 with a failing first method reaching the second, flags 0x10 producing a result with the priority 1 error still logged, and GroupDefault behaving as now. The query objects are created directly inside the class, so these probably need a directory such as the test.lan domain that the existing tests use. A check that a successful LDAP lookup with 0x03 never logs Directory Searcher would guard the lazy order.

@@ -1,10 +1,10 @@
 /*
  * Holds a directory group's name, GUID, distinguished name and domain, and offers static lookups
- * that choose a query implementation from the flag bits in DomainQueryConfig. GetBase turns the
- * priority-one or priority-two bits into an LDAP, DirectorySearcher or Principal query object.
- * Query runs the caller's lambda against the priority-one object and, when needed, against the
- * priority-two one. Each public lookup logs its arguments and hands a single method call on the
- * query base to Query.
+ * that choose query implementations from the flag bits in DomainQueryConfig. GetBases turns the
+ * priority-one or priority-two bits into a sequence of LDAP, DirectorySearcher and Principal query
+ * objects, one for each bit set. Query runs the caller's lambda against the priority-one objects
+ * and, when needed, against the priority-two ones, until one gives a result. Each public lookup
+ * logs its arguments and hands a single method call on the query base to Query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 namespace zentenix.activedirectory.Groups
 {
     /// <summary>
-    /// A directory group. Like DomainUser, every static lookup tries the priority-one query method
-    /// first and the priority-two method only when the first gives nothing or throws; exceptions
-    /// are logged and never reach the caller.
+    /// A directory group. Every static lookup tries all configured priority-one query methods
+    /// first and then all configured priority-two methods, moving on only when a method gives
+    /// nothing or throws; exceptions from a query are logged and never reach the caller.
     /// </summary>
     public class DomainGroup : IDomainObject
     {
@@ -44,91 +44,92 @@
         }
 
         //Static Methods
-        private static DomainGroupQueryBase GetBase(DomainQueryConfig config, bool priorityOne = true)
+        /// <summary>
+        /// Yields a query object for every method configured for the requested priority. Each object
+        /// is created, and its log line written, only when the caller reaches it, so methods behind
+        /// a successful one are neither created nor logged.
+        /// </summary>
+        private static IEnumerable<DomainGroupQueryBase> GetBases(DomainQueryConfig config, bool priorityOne)
         {
             // The priority-one bits are 0x01, 0x02 and 0x04, and the priority-two bits are 0x08,
-            // 0x10 and 0x20. One bit of each kind is chosen for the requested pass.
+            // 0x10 and 0x20. Any number of them can be set for the requested pass.
             DomainFlags ldap = priorityOne ? DomainFlags.P1LDAP : DomainFlags.P2LDAP;
             DomainFlags searcher = priorityOne ? DomainFlags.P1DirectorySearcher : DomainFlags.P2DirectorySearcher;
             DomainFlags principals = priorityOne ? DomainFlags.P1Principals : DomainFlags.P2Principals;
 
-            // The tests run in a fixed order: LDAP, then DirectorySearcher, then Principals. When
-            // several bits of one priority are set, the first test wins, so flags 0x03 give LDAP.
-            // GroupDefault (0x02) gives DirectorySearcher on the first pass.
+            // With no bit of the requested priority set, the sequence is empty. A missing priority
+            // one is logged as an error and a missing priority two only as a warning. GroupDefault
+            // (0x02) sets no priority-two bit, so with the default the second pass ends here.
+            if ((config.Flags & (ldap | searcher | principals)) == 0)
+            {
+                Log.Write("Group operation has no priority {0} directory query method defined.", priorityOne ? LogCat.Error : LogCat.Warning, priorityOne ? 1 : 2);
+                yield break;
+            }
+
+            // The order is fixed: LDAP, then DirectorySearcher, then Principals. Flags 0x03 give
+            // LDAP followed by DirectorySearcher, both on the first pass.
             if ((config.Flags & ldap) == ldap)
             {
                 Log.Write("Group operation P{0} using LDAP.", LogCat.Info, priorityOne ? 1 : 2);
-                return new DomainGroupQueryLDAP();
+                yield return new DomainGroupQueryLDAP();
             }
 
             if ((config.Flags & searcher) == searcher)
             {
                 Log.Write("Group operation P{0} using Directory Searcher.", LogCat.Info, priorityOne ? 1 : 2);
-                return new DomainGroupQueryDirectorySearcher();
+                yield return new DomainGroupQueryDirectorySearcher();
             }
 
             if ((config.Flags & principals) == principals)
             {
                 Log.Write("Group operation P{0} using Group Principals.", LogCat.Info, priorityOne ? 1 : 2);
-                return new DomainGroupQueryPrincipal();
+                yield return new DomainGroupQueryPrincipal();
             }
-
-            // With no bit of the requested priority set, null is returned. A missing priority one
-            // is logged as an error and a missing priority two only as a warning. GroupDefault
-            // (0x02) sets no priority-two bit, so with the default the second pass ends here.
-            Log.Write("Group operation has no priority {0} directory query method defined.", priorityOne ? LogCat.Error : LogCat.Warning, priorityOne ? 1 : 2);
-            return null;
         }
 
         /// <summary>
-        /// Runs the query with the priority-one method, then with the priority-two method when the
-        /// first returned null (or an empty list) or threw.
+        /// Runs the query with each priority-one method, then with each priority-two method, and
+        /// stops at the first one that neither threw nor returned null (or an empty list).
         /// </summary>
         private static T Query<T>(string operation, DomainQueryConfig config, Func<DomainGroupQueryBase, T> query) where T : class
         {
-            // retVal carries the first pass's result into the second pass. When no priority-two
-            // method is configured, the null or empty list from priority one is what the caller
-            // gets.
+            // retVal carries the result from one method to the next. When no further method is
+            // configured, the null or empty list from the last one is what the caller gets.
             T retVal = null;
 
             foreach (bool priorityOne in new[] { true, false })
             {
-                DomainGroupQueryBase queryBase = GetBase(config, priorityOne);
+                // A priority without methods gives an empty sequence, so a configuration that has
+                // only priority-two methods still runs them.
+                foreach (DomainGroupQueryBase queryBase in GetBases(config, priorityOne))
+                {
+                    try
+                    {
+                        Stopwatch sw = Stopwatch.StartNew();
+                        // An exception from the query leaves retVal at its earlier value and is
+                        // only logged, so the loop goes on to the next method.
+                        retVal = query(queryBase);
+                        if (config.MeasurePerformance)
+                        {
+                            Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteException("Exception in {0} using {1} method.", ex, operation, priorityOne ? "primary" : "backup");
+                    }
 
-                // A null base ends the whole loop at once. With no priority-one method, nothing is
-                // queried at all and null is returned.
-                if (queryBase == null)
-                {
-                    return retVal;
-                }
-
-                try
-                {
-                    Stopwatch sw = Stopwatch.StartNew();
-                    // An exception from the query leaves retVal at its earlier value and is only
-                    // logged, so the loop goes on to the backup method.
-                    retVal = query(queryBase);
-                    if (config.MeasurePerformance)
+                    // For example, GetMembersByDistinguishedName returning zero members still tries
+                    // the next method. Any other result type counts as found whenever it is
+                    // non-null, including an empty string.
+                    if (retVal != null && !(retVal is IReadOnlyList<DomainUser> list && list.Count == 0))
                     {
-                        Log.Write("Query took {0}ms.", LogCat.Debug, sw.ElapsedMilliseconds);
+                        return retVal;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException("Exception in {0} using {1} method.", ex, operation, priorityOne ? "primary" : "backup");
-                }
-
-                // For example, GetMembersByDistinguishedName returning zero members on priority
-                // one still tries priority two. Any other result type counts as found whenever it
-                // is non-null, including an empty string.
-                if (retVal != null && !(retVal is IReadOnlyList<DomainUser> list && list.Count == 0))
-                {
-                    return retVal;
                 }
             }
 
-            // After both passes the backup's result is returned, and it may still be null or an
-            // empty list.
+            // No method found anything, so this is null or an empty list.
             return retVal;
         }
 
@@ -153,8 +154,8 @@
         public static IReadOnlyList<DomainUser> GetMembersByDistinguishedName(string groupDN, DomainQueryConfig config)
         {
             Log.Write("GetMembersByDistinguishedName({0}, {1})", LogCat.Debug, groupDN, config);
-            // The null-coalescing fallback means callers always get a list. It is empty when both
-            // methods failed, were missing or found no members.
+            // The null-coalescing fallback means callers always get a list. It is empty when no
+            // method is configured, or when every configured one failed or found no members.
             return Query("GetMembersByDistinguishedName", config, q => q.GetMembersByDistinguishedName(groupDN, config)) ?? new List<DomainUser>();
         }
     }
